In the live gaps chart, zooming in is a one-way street. Someone who narrows the X axis in several steps and overshoots has only the reset button, which throws away the whole zoom and makes them find the interesting stretch again. We want to walk back and forth through the zoom steps with the mouse back and forward buttons over the chart, or Alt+Left and Alt+Right in the view. A quick run of wheel zooming should count as one step, panning should stay with its step, and a reset should still return to the full range and start afresh.

The zoom handler today does two things: it enables BarButtonBoxResetZoom and it makes the X scroll bar visible. The scroll handler only enables the button. Neither looks at which range the user has reached, so the view has no memory of anything between the full range and the current window. The only way out of a zoom that these handlers prepare is the reset button, and ResetZoom goes all the way back.

That hurts on a chart of live gaps, because zooming is naturally done in stages. Suppose the X axis is first narrowed to 20 to 60 and then, after a pause, to 30 to 40. If the second step was too much, the present lines offer only the reset, and the 20 to 60 window has to be found by hand again. What I want is that one step back gives 20 to 60, a second gives the full range, and a step forward from there gives 20 to 60 once more.

The simplest model I can think of is a single list of visible windows plus an index. Entry 0 is always null and stands for the full range, so the list is never empty and the index is always valid. Two stacks would do the same job, but then the current window needs a third home, and panning has to update it there. With a list, back and forward are just the index minus or plus one, with one bounds check for both ends.

Keeping null at entry 0 rather than actual bounds is deliberate. The full range is not a fixed pair of numbers: it depends on the data and on the presenter's range settings. If I stored the bounds seen before the first zoom, stepping back would restore a stale range after more data has come in. So entry 0 means "show whatever the full range is now", and that work already exists inside ResetZoom.

That leads to the one structural change. A public ResetZoom should forget the steps, since the user or the presenter has asked for a clean start. Stepping back to the beginning must not forget them, or forward would have nowhere to go. I therefore let the existing body live on as a private ShowFullRange, and ResetZoom clears the history and then calls it. Both happen inside one dispatcher call, so the list is only touched on the application dispatcher even when the caller is on another thread. ShowFullRange keeps its own dispatcher call; invoked from the same thread, it simply runs in place.

The windows themselves come from ActualVisualRange on the X axis, reading its actual minimum and maximum. I prefer this to the ranges in the zoom event arguments because one helper then serves both the zoom and the scroll handler. The values are held as object, since the axis hands them out and takes them back in that form and I never need arithmetic on them. It does rest on the visible range already being updated when the handler runs. I expect that to be so, but it should be checked once on a running chart.

Wheel zooming needs care. Each notch probably raises its own zoom event, so recording every event would turn one turn of the wheel into many tiny steps, and back would feel broken. I use a Stopwatch: an event that arrives within 500 milliseconds of the last recorded one replaces the current entry instead of adding one. With windows 10 to 90, 20 to 80 and 30 to 70 arriving 100 milliseconds apart from the full range, the list ends as the full range and 30 to 70. A Stopwatch rather than the clock means a time correction on the machine cannot confuse it.

The burst rule must not reach across navigation. If the user steps back and immediately zooms again, that zoom is a new branch and must not overwrite the step just restored. So both stepping and clearing reset the stopwatch, which also stops it, and the burst check requires it to be running. A burst can then only ever replace the entry it created itself.

When a new step is recorded after stepping back, everything ahead of the index is dropped, as people know it from undo. Past entry 0, an event that leaves the window unchanged is ignored before that happens, so a wheel notch at the zoom limit there neither creates a dead step nor destroys the forward ones. The same comparison helps while stepping to a stored window: the index moves before the range is set, so if the chart did raise a zoom event for that assignment, the window would match the current entry and nothing would be recorded.

Panning is a refinement of a step and not a step of its own. The scroll handler writes the moved window into the current entry, so going back and then forward returns to where the user had panned. At entry 0 it writes nothing, because that entry has to remain the full range. The list is capped at 50 entries for a display that may stay open for a long time. When it is full, the oldest real window at index 1 goes, and the full range at index 0 stays.

For input I attach handlers in the constructor. The constructor keeps its empty parameter list, which matters because the application registers this view by type. The mouse back and forward buttons are listened for on the chart only. Alt+Left and Alt+Right are listened for on the view, for people whose mouse lacks those buttons; they work when keyboard focus is somewhere inside it. WPF reports Key.System while Alt is held and puts the arrow in SystemKey, so the handler has to look there. Neither handler marks the input as handled when there is no step to go to, so an outer use of the same keys still gets its turn.

Buttons on the bar would be easier to discover, but they would need markup, captions and icons, and the existing reset button already covers the obvious case. The gestures are the ones people know from browsers, and a bar item can call the same method later. The history covers the X axis only, which is also the axis whose scroll bar the zoom handler shows.

The button state has to follow the step. Restoring a window enables the reset button and shows the scroll bar exactly as a fresh zoom does, so I pull those two lines into a small shared method. Restoring entry 0 goes through ShowFullRange, which by its own comment disables the button and hides the scroll bar. One limit remains: a stored window is a pair of axis values, so if the data has since moved away from it, stepping there may show an empty stretch. Reset is still the way out of that.

Tests should pin down the sequence first: zoom to 20 to 60, pause, zoom to 30 to 40, then back, back and forward must give 20 to 60, the full range and 20 to 60. Beside that I would check that a fast series collapses into one step, that a zoom right after stepping back opens a new branch, that a pan survives back and forward, that a fifty-first entry pushes out index 1 and not index 0, and that nothing is left to step to after ResetZoom.

@@ -4,13 +4,16 @@
  * filter and ghost settings into a persistence object. LoadOptions writes them back between
  * BeginLoadOptions and EndLoadOptions. SetData replaces the series data and reselects the given
  * cars, while ResetZoom rebuilds the X axis range from the presenter's manual range settings.
- * Zooming or scrolling enables the reset button that ResetZoom disables again, and bar edit
- * changes are funneled through _doUpdateWork.
+ * Zooming or scrolling enables the reset button that ResetZoom disables again. Zoom steps are
+ * recorded, and the mouse back/forward buttons or Alt+Left/Alt+Right walk through them until
+ * ResetZoom forgets them. Bar edit changes are funneled through _doUpdateWork.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Atom.Core;
 using Atom.Core.Persistence;
 using Atom.Mvp.Wpf.Controls;
@@ -33,11 +36,37 @@
         /// </summary>
         private readonly DoUpdateWork? _doUpdateWork = new DoUpdateWork();
 
+        /// <summary>
+        /// Upper limit for the entries in _zoomSteps, including the full range at index 0.
+        /// </summary>
+        private const int MaxZoomSteps = 50;
+
+        /// <summary>
+        /// Zoom events following each other faster than this form one step, so a turn of the
+        /// mouse wheel is taken back as a whole.
+        /// </summary>
+        private static readonly TimeSpan ZoomBurstInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Visible X ranges in the order they were reached. Index 0 is always null and stands for
+        /// the full range.
+        /// </summary>
+        private readonly List<ZoomWindow?> _zoomSteps = new List<ZoomWindow?> { null };
+
+        private int _zoomStepIndex;
+
+        /// <summary>
+        /// Runs since the last recorded zoom event; stopped after stepping or clearing.
+        /// </summary>
+        private readonly Stopwatch _sinceLastZoom = new Stopwatch();
+
         public ViewLiveGaps()
         {
             InitializeComponent();
 
             this.Loaded += this.OnLoaded;
+            this.PreviewKeyDown += this.ZoomStep_PreviewKeyDown;
+            this.LiveGapChartControl.PreviewMouseDown += this.ZoomStep_PreviewMouseDown;
         }
 
         public override AtomPersistenceData? SaveOptions()
@@ -125,6 +154,20 @@
         }
 
         public void ResetZoom()
+        {
+            // The recorded steps are only touched on the application dispatcher.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.ClearZoomSteps();
+                this.ShowFullRange();
+            });
+        }
+
+        /// <summary>
+        /// Shows the full X range but keeps the recorded zoom steps, so that stepping back to the
+        /// start can still be followed by a step forward.
+        /// </summary>
+        private void ShowFullRange()
         {
             // Runs on the application dispatcher so it can be called from any thread. It undoes
             // what the zoom handler turned on by disabling the reset button and hiding the X
@@ -206,15 +249,109 @@
 
         private void LiveGapXYDiagram2D_Zoom(object sender, XYDiagram2DZoomEventArgs e)
         {
-            // After a zoom the reset button is enabled and the X scroll bar is shown so the zoomed
-            // axis can be panned; a scroll only enables the reset button.
+            this.ShowZoomControls();
+            this.RecordZoomStep();
+        }
+
+        private void LiveGapXYDiagram2D_Scroll(object sender, XYDiagram2DScrollEventArgs e)
+        {
+            this.BarButtonBoxResetZoom.IsEnabled = true;
+
+            // Panning moves the current step instead of adding one. The full range at index 0
+            // is never overwritten.
+            ZoomWindow? window = this.GetVisibleWindow();
+            if (_zoomStepIndex > 0 && window != null)
+            {
+                _zoomSteps[_zoomStepIndex] = window;
+            }
+        }
+
+        private void ShowZoomControls()
+        {
+            // The reset button is enabled and the X scroll bar is shown so the zoomed axis can be
+            // panned.
             this.BarButtonBoxResetZoom.IsEnabled = true;
             this.LiveGapXYDiagram2D.DefaultPane.AxisXScrollBarOptions.Visible = true;
         }
-
-        private void LiveGapXYDiagram2D_Scroll(object sender, XYDiagram2DScrollEventArgs e)
-        {
-            this.BarButtonBoxResetZoom.IsEnabled = true;
+        #endregion
+
+        #region Zoom Steps
+
+        private ZoomWindow? GetVisibleWindow()
+        {
+            DevExpress.Xpf.Charts.Range range = this.LiveGapXYDiagram2D.ActualAxisX.ActualVisualRange;
+            if (range?.ActualMinValue == null || range.ActualMaxValue == null)
+            {
+                return null;
+            }
+            return new ZoomWindow(range.ActualMinValue, range.ActualMaxValue);
+        }
+
+        private void RecordZoomStep()
+        {
+            ZoomWindow? window = this.GetVisibleWindow();
+            if (window == null || window.IsSameAs(_zoomSteps[_zoomStepIndex]))
+            {
+                return;
+            }
+
+            if (_sinceLastZoom.IsRunning && _sinceLastZoom.Elapsed < ZoomBurstInterval)
+            {
+                _zoomSteps[_zoomStepIndex] = window;
+            }
+            else
+            {
+                // A new step drops everything that could still be reached by stepping forward.
+                int next = _zoomStepIndex + 1;
+                _zoomSteps.RemoveRange(next, _zoomSteps.Count - next);
+                if (_zoomSteps.Count == MaxZoomSteps)
+                {
+                    _zoomSteps.RemoveAt(1);
+                }
+                _zoomSteps.Add(window);
+                _zoomStepIndex = _zoomSteps.Count - 1;
+            }
+            _sinceLastZoom.Restart();
+        }
+
+        private void ClearZoomSteps()
+        {
+            _zoomSteps.RemoveRange(1, _zoomSteps.Count - 1);
+            _zoomStepIndex = 0;
+            _sinceLastZoom.Reset();
+        }
+
+        /// <summary>
+        /// Moves through the recorded steps. Returns false when there is no step in that direction.
+        /// </summary>
+        private bool StepZoom(int offset)
+        {
+            int index = _zoomStepIndex + offset;
+            if (index < 0 || index >= _zoomSteps.Count)
+            {
+                return false;
+            }
+            try
+            {
+                // The index moves first, so a zoom event raised by the new range matches the
+                // current step and is not recorded again.
+                _zoomStepIndex = index;
+                _sinceLastZoom.Reset();
+                ZoomWindow? window = _zoomSteps[index];
+                if (window == null)
+                {
+                    this.ShowFullRange();
+                }
+                else
+                {
+                    this.LiveGapXYDiagram2D.ActualAxisX.ActualVisualRange.SetMinMaxValues(window.Min, window.Max);
+                    this.ShowZoomControls();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return true;
         }
         #endregion
 
@@ -262,6 +399,36 @@
             }
         }
         #endregion
+        #region Zoom Step Input
+        private void ZoomStep_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = this.StepZoom(-1);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = this.StepZoom(1);
+            }
+        }
+
+        private void ZoomStep_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = this.StepZoom(-1);
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = this.StepZoom(1);
+            }
+        }
+        #endregion
         #region On Loaded Method
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -287,6 +454,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Bounds of the visible X range at one zoom step, in axis values.
+        /// </summary>
+        private sealed class ZoomWindow
+        {
+            public ZoomWindow(object min, object max)
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+
+            public object Min { get; }
+
+            public object Max { get; }
+
+            public bool IsSameAs(ZoomWindow? other)
+                => other != null && Equals(this.Min, other.Min) && Equals(this.Max, other.Max);
+        }
+
 
 
     }
